Several failures in the compare tool give too little to act on, and one does damage. When the second source holds two objects whose type, owner and name match without regard to case, the comparison fails with the dictionary's bare "same key" message. An unknown /options name is rejected without saying which names would work. Worst, synchronizing a scripts folder deletes every .sql script before saving, so if a delete or the save fails, the folder is left stripped. Errors should name what is wrong, and a failed synchronization should leave the folder's scripts as they were.

The synchronization task does its work in two steps. It first deletes every .sql file below the /scripts2 folder, so that scripts for objects missing from the first source do not survive. Then it calls `_database1.SaveToFolder` to write the first source's scripts. Neither step is guarded. If the fifth of ten deletes hits a locked file, four scripts are already gone, six remain, and the exception goes to the controller's handler. If every delete succeeds but `SaveToFolder` throws, the folder holds no .sql files at all. The error is reported, but the user is left with a folder that matches neither source. For a tool whose job is to keep that folder in step, this is the most serious weakness I can find.

I want a failed synchronization to put the folder's scripts back before the error is reported. I considered saving into a temporary folder and swapping it in. That would also move or disturb the files of other types, which the existing comment promises to leave in place. It also relies on how `SaveToFolder` lays out directories, which I would have to assume. Keeping the original bytes of each .sql file in memory is simpler. A scripts folder is text and small. The only cost is reading each file once more.

Order matters here. If I read and delete file by file, a read failure halfway through still leaves earlier files deleted. A restore that then cleans up "files that were not there before" would also delete the unread files it never snapshotted. So every script is read into a dictionary keyed by its full path before the first delete. A read failure then fails the task with nothing touched, and it propagates exactly as it does today. Only the deletes and the save run inside the try. The dictionary compares paths with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive file system the tool targets. The paths come from the same `Directory.GetFiles` call shape in both places, so they line up.

The restore runs in two passes. First it lists the .sql files now in the folder and deletes any that are not in the snapshot. Those are scripts the failed save had already written. Then it writes every snapshotted file back, creating its directory if the save removed it. Files that were in the snapshot and never deleted are overwritten with their own bytes, which is harmless. A failure inside the restore must not hide the original error. So I catch only `IOException` and `UnauthorizedAccessException` there, which covers the usual file-system failures and `DirectoryNotFoundException`. Those failures go to `Logger.Warn`, with the list of scripts that could not be put back. After the restore, the original exception is rethrown through `ExceptionDispatchInfo.Capture(ex).Throw()`. The file already uses that call to keep the stack trace when it rethrows a `SqlException` in `Register`. The handler therefore receives the same exception object and type it would receive today, and `RunPendingTasks` still clears the queue and returns `Exception`.

For directory creation inside the static helper, I use `new FileInfo(...).Directory.Create()`. I avoid `Path.GetDirectoryName` because the processor derives from a library class that may well have a member named `Path` of its own. The `FileInfo` route sidesteps that lookup entirely. `Create` does nothing when the directory already exists.

A second, smaller gap sits in the same task. If the folder has disappeared since the comparison read it, `Directory.GetFiles` throws a `DirectoryNotFoundException` carrying the framework's generic path message. I check `Directory.Exists` first and throw the same exception type with a message that names the folder and says it was given with /scripts2. Callers that key on the type see no difference; a user reading the log sees which switch to fix.

In `ObjectDifference.Compare`, the second source is turned into a dictionary with `ToDictionary(Key, comparer)`. The comment already says this throws `ArgumentException` on a shared key, and the message is the framework's "An item with the same key has already been added". It does not say which object, and it does not say that case is ignored. Take a second source holding Table dbo.Orders and TABLE DBO.orders. Both give keys that compare equal under `OrdinalIgnoreCase`, and the user gets no clue which pair collided. I build the dictionary in a loop instead. It throws an `ArgumentException` naming the later object's type, owner and name in the same bracketed form `DifferenceName` uses. For that input the message reads "The second source holds more than one TABLE named [DBO].[orders], so it cannot be matched against the first source." The exception type stays `ArgumentException`, so the comment's promise holds in substance, and I reword the comment to say the message names the object. The loop adds entries in the same order `ToDictionary` did. The leftover `objects2.Values` that become second-source-only differences therefore keep their order, and the summary output does not change for valid input.

I leave duplicates in the first source alone. The existing comment deliberately reports the second copy as present in the first source only. Turning that into an error would change results the tool reports today, and nothing in this task asks for that.

The options resolver sets `InvalidValue` and throws `CommandLineException` with "Unknown option: {0}". A typo such as IgnoreWhitespce tells the user nothing about the correct spelling. `Options` is a flags enum: the code ORs values together and tests them with `&` against 0. So I can list its values, excluding `None`, with `Enum.GetValues` and `Cast<Options>()`, both from the standard library and LINQ, which is already imported. The message becomes "Unknown option: IgnoreWhitespce. Known options are: " followed by the enum's names, for example IgnoreWhiteSpace and IgnoreCase among them. The exit code and exception type are unchanged. I rely on the resolver's `TryParse` accepting the enum's own names. That is probably so, since a resolver over `Options` that rejected them would be of no use, but it is worth confirming against the base class.

The file's header comment describes what the tasks share and how the outcome is reported. I add one sentence saying a failed synchronization puts the folder's .sql scripts back before the error is reported. The deletion comment inside the task also needs to say that every script is read before any is deleted. Everything else in those comments stays true. Tasks still run first in, first out, and the synchronization task still reads `_database1` from the comparison task.

The test suite builds a processor with /scripts1 and /scripts2 on the same root folder. That path still constructs and runs the same way. With both switches pointing at one folder, the snapshot and the save act on the same files, which is exactly what happens today.

A test should pin down several behaviours. A subclass whose `_database1.SaveToFolder` fails is awkward to arrange, so the simplest route is probably to make one .sql file read-only or hold it open exclusively. With the file locked for reading, the task should fail with every script still present and unchanged. With a file that can be read but not deleted, the already-deleted scripts should reappear with their original bytes, and the handler should receive an `IOException` or `UnauthorizedAccessException`, not a wrapper. A second source built with two objects differing only in case should fail with an `ArgumentException` whose message contains the bracketed owner and name. An /options value that is not an enum name should still yield `InvalidValue`, and its message should contain at least one valid name.

Edge cases I have checked: an empty scripts folder gives an empty snapshot, so the restore only removes what the save wrote. A save that writes into new subfolders leaves those subfolders behind after a restore, which is acceptable because they hold no .sql files. A restore that cannot even list the folder warns and still tries to write the originals back.

@@ -5,7 +5,8 @@
  * _database2 and _differences. The optional synchronization task and TasksSuccess both read that
  * state, so the synchronization task must be queued after the comparison task, and the queue runs
  * tasks first in, first out. The outcome is reported through ExitCode, which the resolver and
- * TasksSuccess set and Main returns.
+ * TasksSuccess set and Main returns. A synchronization that fails puts the scripts folder's .sql
+ * files back as they were before its error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +178,38 @@
 			}
 			Tasks.Add(() =>
 			{
+				// A folder removed since the comparison read it is reported by its path before
+				// anything is touched.
+				if (!Directory.Exists(folder.Path))
+				{
+					throw new DirectoryNotFoundException(string.Format("The scripts folder given with /scripts2 no longer exists: {0}", folder.Path));
+				}
 				// Every .sql file below the folder is deleted first, so a script for an object
 				// that is not in the first source does not survive the save. Files of other types
-				// are left in place.
+				// are left in place. Every script is read before the first one is deleted, so a
+				// script that cannot be read fails the synchronization with the folder untouched.
+				var originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 				foreach (var file in Directory.GetFiles(folder.Path, "*.sql", SearchOption.AllDirectories))
 				{
-					File.Delete(file);
-				}
-				// This writes the first source as it was read by the comparison task, which must
-				// already have run.
-				_database1.SaveToFolder(folder.Path, Controller.ScriptDBInfo);
+					originals[file] = File.ReadAllBytes(file);
+				}
+				try
+				{
+					foreach (var file in originals.Keys)
+					{
+						File.Delete(file);
+					}
+					// This writes the first source as it was read by the comparison task, which must
+					// already have run.
+					_database1.SaveToFolder(folder.Path, Controller.ScriptDBInfo);
+				}
+				catch (Exception ex)
+				{
+					// The scripts are put back before the error goes on to the handler, which
+					// receives the original exception.
+					RestoreScripts(folder.Path, originals);
+					ExceptionDispatchInfo.Capture(ex).Throw();
+				}
 			});
 			return true;
 		}
@@ -203,6 +226,47 @@
 				ExitCode.Value = (ExitCodes)CustomExitCodes.IdenticalDatabases;
 			}
 		}
+
+		/// <summary>
+		/// Puts back the scripts deleted by a synchronization that failed. Scripts the save had
+		/// already written are removed first, so the folder's .sql files are the ones it held
+		/// before. A script that cannot be put back is named in a warning rather than hiding the
+		/// error that ended the synchronization.
+		/// </summary>
+		private static void RestoreScripts(string path, Dictionary<string, byte[]> originals)
+		{
+			try
+			{
+				foreach (var file in Directory.GetFiles(path, "*.sql", SearchOption.AllDirectories))
+				{
+					if (!originals.ContainsKey(file))
+					{
+						File.Delete(file);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Logger.Warn(string.Format("Scripts written by the failed synchronization could not all be removed from {0}: {1}", path, ex.Message));
+			}
+			var notRestored = new List<string>();
+			foreach (var original in originals)
+			{
+				try
+				{
+					new FileInfo(original.Key).Directory.Create();
+					File.WriteAllBytes(original.Key, original.Value);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					notRestored.Add(original.Key);
+				}
+			}
+			if (notRestored.Count > 0)
+			{
+				Logger.Warn(string.Format("The synchronization failed and these scripts could not be put back: {0}", string.Join(", ", notRestored)));
+			}
+		}
 	}
 
 	/// <summary>
@@ -317,9 +381,19 @@
 		{
 			var comparer = StringComparer.OrdinalIgnoreCase;
 			// Keys are compared without regard to case, so "Table:dbo.Orders" and
-			// "TABLE:DBO.orders" match. ToDictionary throws ArgumentException when two objects of
-			// the second source share a key.
-			var objects2 = database2.Objects.ToDictionary(Key, comparer);
+			// "TABLE:DBO.orders" match. Two objects of the second source that share a key cannot
+			// both be matched, so they fail the comparison with an ArgumentException naming the
+			// object.
+			var objects2 = new Dictionary<string, IDatabaseObject>(comparer);
+			foreach (var obj in database2.Objects)
+			{
+				var key = Key(obj);
+				if (objects2.ContainsKey(key))
+				{
+					throw new ArgumentException(string.Format("The second source holds more than one {0} named [{1}].[{2}], so it cannot be matched against the first source.", obj.ObjectType, obj.Owner, obj.Name));
+				}
+				objects2.Add(key, obj);
+			}
 			var differences = new List<ObjectDifference>();
 			foreach (var obj1 in database1.Objects)
 			{
@@ -397,7 +471,7 @@
 			if (!TryParse(name, out option))
 			{
 				ExitCode.Value = ExitCodes.InvalidValue;
-				throw new CommandLineException(string.Format("Unknown option: {0}", name));
+				throw new CommandLineException(string.Format("Unknown option: {0}. Known options are: {1}", name, string.Join(", ", Enum.GetValues(typeof(Options)).Cast<Options>().Where(o => o != Options.None))));
 			}
 			options |= option;
 		}
